The paragraph shape dialog does not reliably show the right direction widgets when it opens. If the direction panel setting is off, nothing hides the direction pane, so it stays on screen whenever the layout or an earlier opening left it visible. The margin widgets are likewise left alone until a direction message arrives. On every opening the pane should match the setting, shown or hidden, and the margin pair should match the last reported paragraph direction, or left-to-right if none has been reported. Otherwise users can see controls that do not apply to them.

The initialisation override calls the base method, asks the site for PID_UseDirectionPanel, and sets the visibility of three direction pane widgets only when the answer is true. There is no other branch. The file's header comment says the pane is shown only when the property is true, but the code delivers just half of that: true leads to Show, while false leads to no action at all. Whether the pane is hidden then depends on whatever state the widgets are already in.

The margin widgets have a similar gap. UpdateUI chooses between the left/right pair and the before/after-paragraph pair, but it is reached only through UDM_SelectedLtrPara and UDM_SelectedRtlPara. Initialisation never calls it, so until one of those messages arrives the dialog shows whichever margin widgets the layout or a previous use left visible. Both gaps have one cause: initialisation assumes a correct starting state instead of establishing it.

Take the setting as false with the three pane widgets currently at Show. Under the present lines the flag stays false, the conditional block is skipped, and all three remain at Show. Under the new lines the same false value goes to UpdateDirectionPane, which sets each of them to Collapse. With the setting at true, both versions end with all three at Show, so a user who is meant to have the pane sees no difference.

For the margins, suppose the dialog initialises with all four widgets visible and no direction message has come. Today all four stay visible. With the change, the remembered direction is false, so UpdateUI(false) shows IDC_Margin_Left and IDC_Margin_Right and collapses IDC_Margin_BeforePara and IDC_Margin_AfterPara. If UDM_SelectedRtlPara has come first, the remembered value is true and initialisation applies the opposite arrangement.

Ordering is the part that needs care. The engine can probably send a direction message while base.OnInitDialog is still running, or even before it. If I simply called UpdateUI(false) after the base call, I would overwrite a right-to-left selection that had just been reported. That is why the dialog has to remember the direction in a field. The message handler records it and still updates the widgets immediately, and initialisation then applies the recorded value once more.

I considered resetting the field to left-to-right at the start of each initialisation, so that every opening begins clean. That would lose a message delivered just before initialisation, which today takes effect and stays. Keeping the last reported direction is the safer rule, and it agrees with the current behaviour, where the margin pair also persists until the next message. A new instance has received nothing, so it starts at false, which is also the value the handler uses for left-to-right today.

The other obvious route is to correct the layout so that its default visibility is hidden for the pane and left-to-right for the margins. That may well be how the layout is already written, but it only covers the first time the widgets are shown. If the same instance is initialised again after the setting goes from true to false, a good layout default does not undo the earlier Show. Setting the state in code covers both situations and does not rely on two files agreeing.

Hiding the pane brings a compatibility question. At present the three pane widgets are looked up only when the property is true, and the comment there says the layout must contain them in that case. A layout without the pane therefore works today with the setting off. If I dereferenced the lookups unconditionally, such a layout would start to fail. So when hiding, a missing widget is skipped, because there is nothing to hide. When showing, a missing widget still fails on the dereference as it does now, since a required pane that is absent should not go unnoticed.

The margin widgets do get a slightly stricter requirement. UpdateUI already uses its four lookups directly and its comment says each must exist, but that only mattered once a direction message arrived. Now it matters at every initialisation. I accept that, because a layout lacking one of them already breaks on the first direction message, and I want the comment to state the wider condition. It is still worth checking that the layout defines all four.

The direction setting and the paragraph direction stay independent. I do not suppress the right-to-left margins when the pane is hidden, because the messages report a selected paragraph direction and the handler does not consult the setting today. Tying them together would be a separate behaviour change. The local flag is also named isNationDistributedKor although it holds the direction panel property; since it now drives both outcomes, I name it after what it holds.

The effect outside the dialog is small. The handler still returns true for the two direction messages and false for any other name. The constructor keeps its signature and still passes the ParaDlg name to the base class, which matters because the find dialog looks up a command by that name and the viewer framework maps it. The header comment and the comments in the handler and on UpdateUI have to change too, since they describe a dialog that only reacts to messages.

A test should initialise with the setting false after the pane widgets have been made visible and expect Collapse on all three, then repeat with true and expect Show. It should initialise without any direction message and expect the left/right pair alone, and send UDM_SelectedRtlPara before initialisation and expect the before/after pair to survive it. A layout without the pane should still initialise when the setting is false. Finally, an unrelated message name should return false and leave the remembered direction as it was.

@@ -1,9 +1,10 @@
 /*
  * Builds the paragraph shape dialog from hwp_parahape_dlg.xml, registering alignment,
  * text-direction and heading radios in groups 1, 3 and 2 plus two forbidden InsertItem calls.
- * OnInitDialog shows the direction pane only when the site property PID_UseDirectionPanel is true.
- * UDM_SelectedLtrPara and UDM_SelectedRtlPara route to UpdateUI, which swaps the left/right margin
- * widgets for the before/after-paragraph ones.
+ * OnInitDialog shows the direction pane when the site property PID_UseDirectionPanel is true and
+ * collapses it otherwise, then applies the last reported paragraph direction to the margin widgets.
+ * UDM_SelectedLtrPara and UDM_SelectedRtlPara record that direction and route to UpdateUI, which
+ * swaps the left/right margin widgets for the before/after-paragraph ones.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -15,6 +16,10 @@
 {
     internal sealed class ParaDlg : Hwp.XControl.Dialog
     {
+        // Direction named by the last UDM_Selected...Para message; left-to-right until one arrives.
+        // It is not reset on initialisation, because a message may come before OnInitDialog.
+        private bool _isRtlPara = false;
+
         public ParaDlg(Engine engine) : base(engine, "hwp_parahape_dlg.xml", "ParaDlg")
         {
             //-----------------------------------------------------------
@@ -49,38 +54,29 @@
             HwpEngineSiteCli siteCli = HwpEngineSiteCli.GetInstance();
             // The flag is passed by ref and starts as false; only a true value shows the direction
             // pane.
-            bool isNationDistributedKor = false;            
-            siteCli.GetProperty(ConstantDef.PID_UseDirectionPanel, ref isNationDistributedKor);
+            bool useDirectionPanel = false;
+            siteCli.GetProperty(ConstantDef.PID_UseDirectionPanel, ref useDirectionPanel);
 
-            if (isNationDistributedKor)
-            {
-                // All three pane widgets are used without a null check, so the layout must contain
-                // them whenever the property is true.
-                var directionText = Find("IDC_Direction_Pane_Text", true) as Widget;
-                var directionPaneSep = Find("IDC_Direction_Pane_Sep", true) as Widget;
-                var directionPaneRadio = Find("IDC_Direction_Pane_Radio", true) as Widget;
-                        
-                directionText.Visibility = AttrType.Visibility.Show;
-                directionPaneSep.Visibility = AttrType.Visibility.Show;
-                directionPaneRadio.Visibility = AttrType.Visibility.Show;
-            }
+            // Both are set on every initialisation, whatever the layout or an earlier opening left
+            // visible.
+            UpdateDirectionPane(useDirectionPanel);
+            UpdateUI(_isRtlPara);
         }
 
         protected override bool OnUserDefinedMethod(string method, ref TalretecParameterSet args, ref TalretecParameterSet result)
         {
-            // rtl starts false, so UDM_SelectedLtrPara calls UpdateUI(false) and
-            // UDM_SelectedRtlPara calls UpdateUI(true); any other name returns false.
-            bool rtl = false;
-
+            // Both direction messages update the margin widgets at once and record the direction,
+            // so that OnInitDialog can apply it again; any other name returns false.
             if (method == "UDM_SelectedLtrPara")
             {
-                UpdateUI(rtl);
+                _isRtlPara = false;
+                UpdateUI(_isRtlPara);
                 return true;
             }
             else if (method == "UDM_SelectedRtlPara")
             {
-                rtl = true;
-                UpdateUI(rtl);
+                _isRtlPara = true;
+                UpdateUI(_isRtlPara);
                 return true;
             }
 
@@ -89,9 +85,30 @@
 
 
         /// <summary>
+        /// Shows or collapses the three direction pane widgets. All of them must exist when the
+        /// pane is to be shown; when it is to be hidden, a missing widget is skipped.
+        /// </summary>
+        private void UpdateDirectionPane(bool show)
+        {
+            string[] ids = { "IDC_Direction_Pane_Text", "IDC_Direction_Pane_Sep", "IDC_Direction_Pane_Radio" };
+
+            foreach (string id in ids)
+            {
+                var widget = Find(id, true) as Widget;
+                if (widget == null && !show)
+                {
+                    continue;
+                }
+
+                widget.Visibility = show ? AttrType.Visibility.Show : AttrType.Visibility.Collapse;
+            }
+        }
+
+        /// <summary>
         /// Shows one margin pair and collapses the other: with rtl false, IDC_Margin_Left and
         /// IDC_Margin_Right are shown and the before/after-paragraph widgets collapsed, and rtl
-        /// true reverses this. All four Find results are used directly, so each widget must exist.
+        /// true reverses this. All four Find results are used directly, so each widget must exist
+        /// on every initialisation, even if no direction message arrives.
         /// </summary>
         private void UpdateUI(bool rtl)
         {
